Every test helper that touches the level repeats the same bean lookup, and the "advance one frame" call is written out separately in both starting a level and waiting on its status. Waiting and starting should read as the same frame step on the same level.

Two helpers work on the running level. `Start` loads a level and lets one frame pass. `RunWhile` keeps stepping frames until the status changes or the time runs out. Each of them spells out `Bean<LevelManager>()` and `Engine.Step(Program.FRAME)` in full. `RunWhile` does the lookup twice, once in the loop condition and once in the return. The loop line is long enough that its actual test, time left and status unchanged, is hard to pick out. If the frame step ever needs to differ from what the host does, both places would need the same change.

I want two small private members in the helper class. One is a `Level` property that returns the level manager. The other is a `Frame()` method that advances by one `Program.FRAME`. Both callers then use them.

I considered caching the manager in a static field, which the repeated lookup seems to invite. I reject it. `Start` calls `Program.Start()` on every test, and that probably rebuilds the bean container. A cached reference could then point at the previous game. So the property fetches afresh on each access, exactly as the present code does, and only the spelling changes. Both members stay private so the public surface of `Play` is unchanged for the tests that use it.

The behaviour must stay identical, including the exact loop bounds in `RunWhile`. It still starts `t` at 0. It checks `t < seconds` before the status. It adds `Program.FRAME` after each step, and it returns the status read after the loop. Two examples show this. With `seconds` of 0 no frame runs, and the current status is returned as before. With a status that changes after the first frame, one `Frame()` runs, the next condition check sees the new status, and the loop stops, the same as today. In `Start`, a null `levelId` still skips both the load and the frame. The existing tests that start levels and wait on `GameStatus` already cover this path, so they should pass unchanged.

@@ -24,8 +24,8 @@
             Program.Start();
             if (levelId != null)
             {
-                Bean<LevelManager>().LoadLevel(levelId);
-                Engine.Step(Program.FRAME);
+                Level.LoadLevel(levelId);
+                Frame();
             }
         }
 
@@ -59,11 +59,27 @@
         /// </summary>
         public static GameStatus RunWhile(GameStatus status, float seconds)
         {
-            for (float t = 0; t < seconds && Bean<LevelManager>().GetStatus() == status; t += Program.FRAME)
+            for (float t = 0; t < seconds && Level.GetStatus() == status; t += Program.FRAME)
             {
-                Engine.Step(Program.FRAME);
+                Frame();
             }
-            return Bean<LevelManager>().GetStatus();
+            return Level.GetStatus();
+        }
+
+        /// <summary>
+        /// The level manager of the running game, fetched afresh so a restart is seen.
+        /// </summary>
+        private static LevelManager Level
+        {
+            get { return Bean<LevelManager>(); }
+        }
+
+        /// <summary>
+        /// Advances the game by one frame, as the host does.
+        /// </summary>
+        private static void Frame()
+        {
+            Engine.Step(Program.FRAME);
         }
 
         /// <summary>
